A stack panel always puts its children on a single line. When they need more room than the panel has along its direction, the line keeps going past the edge, and an axis without a defined size is measured as though that one line were enough. Rows of buttons or tiles therefore spill out unless screens split them by hand.

Add an opt-in WrapChildren setting, off by default, that continues children on further rows or columns, separated by the same stack spacing, with undefined axes sized to the wrapped result. While wrapping, each child is measured against the panel size less padding only. Panels that leave it off must behave exactly as today.

The panel has one idea of arrangement: a single run of children. Its header says that, for an axis without a defined size, Measure sums the child extents along the direction, takes the largest across it and adds gaps and padding. Nothing in that description compares the sum with the space available, so a run that is too long simply stays too long. A fixed-width panel overflows, and an undefined height is only ever as tall as the tallest child.

A concrete case helps. Take a horizontal panel 200 wide with no margin, padding of 10 on the left and right, an absolute gap of 10, and three children with desired widths 80, 70 and 60 and heights 20, 30 and 25. The padding leaves 180 for content. Today allStackSpacing is two gaps, 20, and the content total is 210 plus 20, which is 230. That is 50 more than fits, and the total across the run is just 30, so nothing asks for the height a second row would need.

With wrapping on, the first child ends at 80 and the second starts at 90 and ends at 160, inside the 180. The third would start at 170 and end at 230, so it begins a new row at offset zero. That row starts 40 down, which is the first row's thickness of 30 plus one gap. The content becomes 160 by 65, and an undefined height can then follow from 65 instead of 30.

I want this as a setting on the existing panel and not as a separate container. Direction, spacing, spacing type and padding all keep their meaning, and screens across the program already build on this class, including some that derive from it, such as FileBrowserDirectoryItem. Because those callers lay out single lines today, the setting has to default to false and the present arithmetic has to stay in place behind it.

The setting follows the pattern of StackSpacingType: a public name constant, a metadata field, a property field and an accessor, created in InitializeProperties with the same category, description and "Template" arguments. The accessor has the same limitation as its neighbour, since its field is null until InitializeProperties has run. Templates saved without this property probably pick up the default, as they would for any other property they lack, but that is worth checking against the property system.

The first decision inside Measure is how much room each child gets. The present code holds back every gap, which is right when all of them share a line. When wrapping, the number of gaps per line depends on the child sizes, and those are not known until the children have been measured. So I hold back none of them: allStackSpacing is zero and each child is measured against the panel size less padding. In the example that is 180 per child instead of 160. For a child sized as a fraction of its parent this is a real difference, though only in panels that opt in, and it gives such a child the full line as its reference.

The comment next to the loop says the children are measured against the size less padding and all gaps. That stops being true for a wrapping panel, so I reword it to speak of the gaps held back. The numbers that follow it describe the single-line case and remain correct.

The second decision is how Layout learns where the lines break. Working the limit out again from the size given to Layout looks simpler, but it is fragile. If the width is undefined, the size handed over probably derives from the longest line plus padding, and subtracting the padding again can land a hair below that line's true length. A row that was measured as one would then split, and the panel would be too short for it. I record the line length in DesiredWrapExtent during Measure, next to the existing practice of keeping DesiredStackSpacing for Layout.

I also considered storing one offset per child. That ties Layout to the exact child list Measure saw, and a child added in between would have no entry. Storing only the limit and repeating the walk avoids that: the same extent, gap and desired sizes give the same breaks. Measure records the extent whether or not wrapping is on, so switching it on after a measure does not leave Layout with a limit of zero.

That leads to one private method, WalkWrappedLines, which visits the children in order and returns the content size. Measure calls it with no callback and keeps only the size, while Layout passes a callback that places each child at its offset from the inner corner of the padding. Two separate loops would have to agree on every comparison, and a slight mismatch would show up as overlapping or clipped rows. Measure does still build the single-line sum first and then replaces it, which wastes a few additions but leaves the existing loop alone.

The gap between lines needs a definition too. Only the stacking axis of DesiredStackSpacing is set, and I use that one value in both places. With a relative spacing of 0.05 on a 200-wide horizontal panel, both the gaps inside a row and those between rows are 10. Deriving the second from the height would be awkward for a panel whose height is meant to come from its rows.

Breaking needs care at the boundary. A child that ends exactly at the limit stays on its line, and I allow a hundredth of a unit beyond it, because children that are meant to fill a line as fractions can sum to slightly more than the whole in float arithmetic. The first child never causes a break, so an oversized one does not leave an empty line above it; a later oversized child gets a line to itself and still sticks out. With no children the walk returns zero, so the negative gap described beside allStackSpacing does not arise in a wrapping panel. For a direction other than Horizontal or Vertical the walk returns zero and places nothing, because it has no axis to wrap along.

In Layout the wrapped branch returns before the switch over Direction, so the single-line path below is untouched. Each wrapped child is offered the layout size minus the total padding, not the thickness of its own line. A child that aligns itself inside the offered space might therefore sit low in a later row; how LayoutElement treats that still has to be checked, and top-aligned children are the safe use for now.

A test should pin the example above: offsets (0, 0), (90, 0) and (0, 40) from the padding corner, and a content size of 160 by 65. The vertical mirror deserves one as well: three children 50 wide and 40 high in a height of 100, without gaps or padding, give two on the first column and one at x 50, for a content size of 100 by 80. Beyond those I would cover an exact fit that stays on one line, an oversized child in the middle, an empty panel, and the same children with the setting off, where the total must still be 230.

@@ -3,8 +3,12 @@
  * neighbours that is either absolute or a fraction of the panel's size. Measure computes the gap
  * into DesiredStackSpacing and measures each child. For an axis without a defined size, it sums
  * child extents along the direction, takes the largest across it, and adds the gaps and padding.
- * HandleLayout then reads DesiredStackSpacing and the children's desired sizes, so Measure must
- * have run first.
+ * HandleLayout then reads DesiredStackSpacing, DesiredWrapExtent and the children's desired sizes,
+ * so Measure must have run first.
+ *
+ * With WrapChildren set, children that do not fit along the direction continue on a further line.
+ * The longest line then gives the extent along the direction, and all lines with the gaps between
+ * them give the extent across it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -56,6 +60,30 @@
             set => StackSpacingTypeProperty.Value = value;
         }
 
+        /// <summary>
+        /// When true, children that do not fit along the direction continue on a further row
+        /// (Horizontal) or column (Vertical). Defaults to false, which keeps a single line.
+        /// </summary>
+        public const string PropertyNameWrapChildren = "UIStackPanelWrapChildren";
+        private PropertyMetadata<bool> WrapChildrenMetadata;
+        private Property<bool> WrapChildrenProperty;
+        public bool WrapChildren
+        {
+            get => WrapChildrenProperty.Value;
+            set => WrapChildrenProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Room for one line along the direction from the last Measure, without padding.
+        /// HandleLayout reads it so that lines break where Measure broke them.
+        /// </summary>
+        public float DesiredWrapExtent { get; private set; }
+
+        /// <summary>
+        /// How far a line may exceed DesiredWrapExtent, to absorb float rounding.
+        /// </summary>
+        private const float WrapTolerance = 0.01f;
+
 
         public StackPanel(ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -73,6 +101,9 @@
 
             StackSpacingTypeMetadata = CreateProperty(PropertyNameStackSpacingType, "category", "description", true, "Template", PaddingMarginType.Relative);
             StackSpacingTypeProperty = GetProperty(StackSpacingTypeMetadata, false);
+
+            WrapChildrenMetadata = CreateProperty(PropertyNameWrapChildren, "category", "description", true, "Template", false);
+            WrapChildrenProperty = GetProperty(WrapChildrenMetadata, false);
         }
 
         #region overrides
@@ -109,12 +140,17 @@
 
             // Gaps sit only between children, hence Count - 1. With no children the factor is -1,
             // so the total is one negative gap.
-            Vector2 allStackSpacing = DesiredStackSpacing * (Children.Count - 1);
+            // A wrapping panel cannot tell yet which gaps end up inside a line, so it holds none
+            // back here and adds them while the lines are formed.
+            Vector2 allStackSpacing = WrapChildren ? Vector2.Zero : DesiredStackSpacing * (Children.Count - 1);
+
+            Vector2 contentSize = calculatedSize - paddingSize;
+            DesiredWrapExtent = Direction == StackPanelDirection.Vertical ? contentSize.Y : contentSize.X;
 
             Vector2 childDesiredTotalSize = Vector2.Zero;
             
             // Every child is measured against the same space: the panel size less padding and all
-            // gaps, not what earlier children left. Horizontal example: width 200, padding 10 and
+            // gaps held back, not what earlier children left. Horizontal example: width 200, padding 10 and
             // 10, a gap of 10 and three children give each child 160. Widths of 40, 50 and 30 then
             // give a measured width of 120 + 20 + 20 = 160.
             foreach(UIControl child in Children)
@@ -137,7 +173,15 @@
                 }
             }
 
-            childDesiredTotalSize += allStackSpacing;
+            if (WrapChildren)
+            {
+                // Replaces the single-line sum; the gaps are already part of the result.
+                childDesiredTotalSize = WalkWrappedLines(null);
+            }
+            else
+            {
+                childDesiredTotalSize += allStackSpacing;
+            }
 
             Vector2 measureSize = Vector2.Zero;
 
@@ -175,6 +219,12 @@
             // total padding, and each child is offered the layout size minus it.
             Vector2 calculatedPosition = position + new Vector2(this.DesiredPadding.X, this.DesiredPadding.Y);
             Vector2 availableSize = new Vector2(DesiredPadding.X + DesiredPadding.Z, DesiredPadding.Y + DesiredPadding.W);
+
+            if (WrapChildren)
+            {
+                WalkWrappedLines((child, offset) => LayoutElement(child, calculatedPosition + offset, size - availableSize));
+                return;
+            }
 
             switch (Direction)
             {
@@ -202,6 +252,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits the measured children into lines no longer than DesiredWrapExtent and returns the
+        /// size of all lines without padding. The gap between lines equals the gap between
+        /// neighbours. A child too long for any line gets one of its own.
+        /// </summary>
+        /// <param name="place">Called with each child and its offset from the first child; may be null</param>
+        private Vector2 WalkWrappedLines(Action<UIControl, Vector2> place)
+        {
+            bool horizontal = Direction == StackPanelDirection.Horizontal;
+            if (horizontal == false && Direction != StackPanelDirection.Vertical)
+            {
+                return Vector2.Zero;
+            }
+
+            float gap = horizontal ? DesiredStackSpacing.X : DesiredStackSpacing.Y;
+            float lineStart = 0.0f;
+            float lineExtent = 0.0f;
+            float lineThickness = 0.0f;
+            float longestLine = 0.0f;
+            bool isFirstChild = true;
+
+            foreach(UIControl child in Children)
+            {
+                float childExtent = horizontal ? child.DesiredWidth : child.DesiredHeight;
+                float childThickness = horizontal ? child.DesiredHeight : child.DesiredWidth;
+                float offset = isFirstChild ? 0.0f : lineExtent + gap;
+
+                if (isFirstChild == false && offset + childExtent > DesiredWrapExtent + WrapTolerance)
+                {
+                    lineStart += lineThickness + gap;
+                    lineThickness = 0.0f;
+                    offset = 0.0f;
+                }
+
+                place?.Invoke(child, horizontal ? new Vector2(offset, lineStart) : new Vector2(lineStart, offset));
+
+                lineExtent = offset + childExtent;
+                lineThickness = Math.Max(lineThickness, childThickness);
+                longestLine = Math.Max(longestLine, lineExtent);
+                isFirstChild = false;
+            }
+
+            float totalThickness = lineStart + lineThickness;
+            return horizontal ? new Vector2(longestLine, totalThickness) : new Vector2(totalThickness, longestLine);
         }
 
         /// <summary>
